The perception report model holds nine scores, nine result texts and nine suggestion texts as separately numbered members, and nothing ties together those that share a number. Anyone displaying the report has to name all twenty-seven members and match them by hand, where one wrong digit puts a suggestion beside the wrong score.

Let a reader of the report go through it section by section, in number order, each section giving its number, score, result text and suggestion text. All nine sections should always be present. Existing members must keep working unchanged, and serialized reports must look the same.

The report model describes itself as three numbered runs of nine members each: the PGresult integers, the PDresul texts and the KFsuggest texts. Its header comment says outright that nothing links a PGresult to the PDresul or KFsuggest with the same number. Each member is a plain auto-property, so the only sign that PGresult4, PDresul4 and KFsuggest4 belong together is the digit at the end of their names.

That is awkward for a class whose purpose is display. A page that shows the report as rows cannot loop over it; it has to spell out twenty-seven property names. A slip such as writing KFsuggest5 beside PGresult4 compiles cleanly, because both text runs are strings and every index is a valid name. The result is a plausible-looking report with the wrong advice against a score, which is hard to notice by eye. The model is the right place to state the pairing once.

What I want is a method, GetSections, that returns a list of nine small objects in number order. Each is a PerceiveReportSection carrying Number, Score, Result and Suggest. The numbered properties keep their names, types and accessors, so code that fills or reads them today carries on as before, and a page can move over to the sections whenever it suits.

I make this a method and not a property on purpose. A view model like this is probably turned into JSON somewhere, and common serializers write out every public readable property. A Sections property would repeat all the scores and texts in that output and change what a client receives. A method stays out of it, and a view can call a method in a loop just as easily.

The more drastic route would be to replace the twenty-seven members with a stored list of sections. That would be the cleaner shape if the class were new, but it would break whatever fills PGresult1 and its neighbours by name, and it would change the serialized form as well. Reading the names by reflection would avoid listing them, but it turns a mistyped name into a runtime failure. Explicit names checked by the compiler are better here.

To build the list I give each run its own private method that returns its nine members as an array, placed directly below the declarations it covers. The order can then be checked against the lines just above it. GetSections takes the three arrays and walks them with a single index, and the section number is that index plus one. I could also write nine constructor calls with four arguments each, but then each line mixes three runs and the matching digits have to be verified across the line, which is the very kind of slip I am trying to remove.

Take a report where PGresult3 is 4, PDresul3 is "weak" and KFsuggest3 is "daily practice". Under the present lines a reader has those three values only through three separate names and must know to put them together. With the new method, the element at index 2 has Number 3, Score 4, Result "weak" and Suggest "daily practice". The element at index 0 has Number 1 and the last, at index 8, has Number 9, so the numbers match the member names and not the zero-based index.

The other case worth thinking through is a report that is only partly filled. On a fresh instance every PGresult is 0 and every text is null, and GetSections still returns nine sections, each with Score 0 and null for both texts. I considered dropping sections that look empty, but an int cannot tell a score of 0 from one that was never set, so dropping them could hide a real result. The values go through as they stand, and the page decides how to show a missing text.

ScoreList needs a word, because it looks like another source for the scores. Its comment says it is independent of the nine PGresult members and that setting one does not set the other. GetSections therefore reads only the PGresult members, and its own comment says so. Falling back to ScoreList would mean guessing its length and order, which nothing here fixes. If some code fills only ScoreList, its sections will show 0, so whoever moves a page over should check which of the two is filled.

A section is a copy. Its setters are private and its values are fixed in the constructor, so changing PGresult3 afterwards does not alter a section already handed out; calling GetSections again gives the new value. That suits display, where the report is filled first and read later. It also means nobody can write to a section and wrongly expect the report to follow. The header comment has to change too, since its claim that nothing links the runs stops being true. What remains true is that the filling code must use one number for things that belong together, and I keep that warning.

A test should give all twenty-seven members distinct values, call GetSections, and check that there are nine sections numbered 1 to 9, each holding the score and texts with its own number. Distinct values matter, since a swapped pair would otherwise pass unnoticed. A second test should pin the fresh instance: nine sections, scores of 0 and null texts. A third can set ScoreList alone and confirm that the section scores stay at 0.

@@ -1,14 +1,40 @@
 /*
  * Carries a perception questionnaire report for display. It has the same record, child and
  * respondent fields as PerceiveProjectViewModel plus SubmitTime, followed by three numbered runs
- * of nine members each: integer PGresult scores, PDresul texts and KFsuggest texts. Nothing here
- * links a PGresult to the PDresul or KFsuggest with the same number, so any such pairing is made
- * by the code that fills them.
+ * of nine members each: integer PGresult scores, PDresul texts and KFsuggest texts. GetSections
+ * reads the three runs side by side, one section per number. The members themselves stay
+ * independent, so the code that fills them has to use one number for what belongs together.
  */
 using System.Collections.Generic;
 
 namespace VelmeRel.Model.ViewModel
 {
+    /// <summary>
+    /// One numbered section of the report: the PGresult, PDresul and KFsuggest that share a number.
+    /// It is a copy taken when GetSections runs, so later changes to the report do not reach it.
+    /// </summary>
+    public class PerceiveReportSection
+    {
+        public PerceiveReportSection(int number, int score, string result, string suggest)
+        {
+            Number = number;
+            Score = score;
+            Result = result;
+            Suggest = suggest;
+        }
+
+        /// <summary>
+        /// Runs from 1 to 9, as in the member names.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public int Score { get; private set; }
+
+        public string Result { get; private set; }
+
+        public string Suggest { get; private set; }
+    }
+
     public class PerceiveProjectReportViewModel
     {
         public int RecordID { get; set; }
@@ -63,6 +89,26 @@
         /// </summary>
         public string SubmitTime { get; set; }
 
+        /// <summary>
+        /// Returns all nine sections in number order, including those not filled in. Scores come from
+        /// the PGresult members only, never from ScoreList. This is a method and not a property so
+        /// that serialized reports do not repeat the same values.
+        /// </summary>
+        public List<PerceiveReportSection> GetSections()
+        {
+            int[] scores = GetScores();
+            string[] results = GetResults();
+            string[] suggests = GetSuggests();
+
+            var sections = new List<PerceiveReportSection>(scores.Length);
+            for (int i = 0; i < scores.Length; i++)
+            {
+                sections.Add(new PerceiveReportSection(i + 1, scores[i], results[i], suggests[i]));
+            }
+
+            return sections;
+        }
+
         //打分部分
         public int PGresult1 { get; set; }
         public int PGresult2 { get; set; }
@@ -73,6 +119,13 @@
         public int PGresult7 { get; set; }
         public int PGresult8 { get; set; }
         public int PGresult9 { get; set; }
+
+        private int[] GetScores()
+        {
+            return new[] { PGresult1, PGresult2, PGresult3, PGresult4, PGresult5,
+                PGresult6, PGresult7, PGresult8, PGresult9 };
+        }
+
         /// <summary>
         /// ScoreList is independent of the nine PGresult members, and setting one does not set the
         /// other.
@@ -90,6 +143,12 @@
         public string PDresul8 { get; set; }
         public string PDresul9 { get; set; }
 
+        private string[] GetResults()
+        {
+            return new[] { PDresul1, PDresul2, PDresul3, PDresul4, PDresul5,
+                PDresul6, PDresul7, PDresul8, PDresul9 };
+        }
+
         //方案部分
         public string KFsuggest1 { get; set; }
         public string KFsuggest2 { get; set; }
@@ -100,5 +159,11 @@
         public string KFsuggest7 { get; set; }
         public string KFsuggest8 { get; set; }
         public string KFsuggest9 { get; set; }
+
+        private string[] GetSuggests()
+        {
+            return new[] { KFsuggest1, KFsuggest2, KFsuggest3, KFsuggest4, KFsuggest5,
+                KFsuggest6, KFsuggest7, KFsuggest8, KFsuggest9 };
+        }
     }
 }
